When an order that MES already holds as type 1 is sent down again, only part of it is brought up to date. The order row gets the new product, quantities and power range, but its detail rows stay as they were, or stay absent if there were none, and the customer is never written. MES can then show a new total above old lines and still have the order marked finished. A resent order should leave MES with the customer and details that were sent, applied entirely or not at all, and be refused with the reason if that fails.

The two ways an order reaches MES are not equal. When the sale number is missing, the order row and its detail rows go in together, and the commit follows the detail loop. When the order is already stored with type 1, the code runs one UPDATE against OrderData and goes straight on to FinishDistOrder. Nothing on that path touches a detail row, so whatever lines were stored earlier survive unchanged under a rewritten order row.

The customer has the same gap, and the code admits it: the comment above updateTime says 缺少客户, and the SET list ends at HeadquartersKey with no customer among the columns. The value is on the incoming order, so this is an omission rather than a limitation. Since both gaps mean that a resent order is only half applied, I treat them as one piece of work.

Take an order stored with two details, number 1 for 100 pieces and number 2 for 50. It is sent again with number 1 for 80 and number 3 for 70, and a corrected customer. Under the present lines TotalNum is set from product_num, but the details still read 100 and 50, number 3 does not exist, the customer is the old one, and FinishDistOrder is called as if all were well. With the new lines the details read 1 for 80 and 3 for 70, and the customer is the one that was sent.

The second example is an order that MES holds as type 1 with no detail rows at all. If it is sent down with two lines, today it ends with none, because the update path never inserts any. Afterwards it has both. I think this case matters even more than the first, since the details are lost without any message and the API is told that the order is finished.

For the details I choose to delete the stored rows of the sale number and insert the ones that were sent. The alternative is to match rows by OnlyNumber, then update, insert and delete one by one. That would keep row identities and creation times, but it needs a hand-written UPDATE for pro_req_num, sales_area and product_num, whose types and null handling I would have to guess. The insert through OrderDataDetail already stores these fields correctly for new orders, and reusing it means that both paths write a line in exactly the same way.

That reuse is why the loop moves out of Add into InsertDetails. It takes the order and the time stamp and returns the error text, empty on success, which is the convention MesDB.Insert already follows here. It does not begin, commit or roll back anything; the caller does, because only the caller knows what else belongs to the transaction. Add keeps its rollback, its log text and its cancel call. The Count check goes away, since iterating an empty collection does nothing anyway.

ReplaceDetails sits on top of that: delete by sale number, then InsertDetails. Deleting by sale number rather than by the numbers that arrive is deliberate. In the first example, number 2 is no longer part of the order, and a delete driven by the incoming lines would never find it.

A missing list and an empty list need different answers. Today an update with a null sale_order_detail goes through, because that path never looks at it, and that has to keep working. So a null list leaves the stored rows alone: the order says nothing about its details. An empty list is a statement that there are none, and the stored rows are removed. In Add a null list still fails with the same exception as before, now from the foreach instead of the Count check.

Once there are several statements, the update needs a transaction. Without one, a failure on the second insert would leave a new order row, no old details and one new one, which is worse than today. So Begin comes before the UPDATE, a failed UPDATE rolls back, a failed replacement rolls back, and Commit comes just before FinishDistOrder. That is the order Add already uses, and I expect Execute to join the open transaction as Insert does, though this is worth confirming against the database library.

On a detail failure the update does what it already does when the UPDATE fails: it logs, cancels the order through the API with the error text, and returns false. The only new log line is the one saying that the details could not be updated. One trap is the delete result. It reports failure through Success, while my method reports through a string, so a failed delete with an empty Message would look like success. I fall back to a fixed text there, so that the caller always sees a failure.

If FinishDistOrder fails, the rows are already committed, and the order probably comes back on a later run. Because the replacement clears before it inserts, running it again gives the same set of lines and no duplicates. Simply inserting the sent details on the update path would double them each time, which rules out the shorter version of this change.

In the SQL the customer becomes argument 11 and the id moves to argument 12, so the WHERE clause, the argument list and the comment that counts the arguments have to move together. Getting this wrong would put the customer into the id condition, so it is the line I would read twice. The time is taken once as a DateTime: its text form goes into the UPDATE, and the value itself goes onto the detail rows, so an order and its lines carry the same moment.

Two assumptions need checking before release. The table name OrderDataDetail and the column names SaleOrder and Customer follow the class and property names, as the existing OrderData statement seems to, but a mapping could differ. Each detail also stores item.sale_order, while the delete uses sale_nbr; these are probably the same number, but if they can differ, old rows would be missed. It is also worth making sure that nothing else in MES holds on to the generated id of a detail row, because a resend gives the rows new ones.

Tests should pin down the resend with one changed, one dropped and one new line, and the type 1 order that starts without details. Then come a null list that keeps the stored rows, an empty list that clears them, and a failing second insert, after which the order row and the old details are exactly as before and the order is cancelled with that error. A new order whose detail insert fails should also still roll back and cancel, since that code now runs through the shared method.

@@ -2,8 +2,9 @@
  * Pushes orders handed down by the business API into the MES OrderData table. The constructor
  * lists pending orders before connecting and skips the run when there are none. Each order is
  * looked up by sale number. A missing one is inserted with its detail rows inside a transaction,
- * and one stored with type 1 is overwritten by an UPDATE. Any other existing one is cancelled
- * through the API with a message. Add and Update check the product first, cancel the order on
+ * and one stored with type 1 is overwritten and has its detail rows replaced, also inside a
+ * transaction. Any other existing one is cancelled through the API with a message.
+ * Add and Update check the product first, cancel the order on
  * failure, and report success only when FinishDistOrder returns no error.
  */
 using System;
@@ -152,28 +153,15 @@
                 return false;
             }
 
-            if ( order.sale_order_detail.Count > 0)
-            {
-                foreach (SaleOrderDetail item in  order.sale_order_detail)
-                {
-                    OrderDataDetail detail = new OrderDataDetail();
-                    detail.SaleOrder = item.sale_order;
-                    detail.OnlyNumber = item.id;
-                    detail.pro_req_num = item.pro_req_num;
-                    detail.sales_area = item.sales_area;
-                    detail.product_num = item.product_num;
-                    detail.CreateTime = now;
-                    // A failed detail row takes back the order row and stops the order from being
-                    // marked finished, so the next run adds the order again.
-                    var result = MesDB.Insert(detail);
-                    if (result.NotEmpty())
-                    {
-                        MesDB.Rollback();
-                        Logger.Write(this, "新增订单明细 " + order.sale_nbr + " 失败。", result);
-                        this.Api.Business.CancelDistOrder(order._key, result);
-                        return false;
-                    }
-                }
+            // A failed detail row takes back the order row and stops the order from being marked
+            // finished.
+            var detailError = InsertDetails(order, now);
+            if (detailError.NotEmpty())
+            {
+                MesDB.Rollback();
+                Logger.Write(this, "新增订单明细 " + order.sale_nbr + " 失败。", detailError);
+                this.Api.Business.CancelDistOrder(order._key, detailError);
+                return false;
             }
             // FinishDistOrder runs only after the commit. If it fails, the MES rows stay committed
             // and the order is still counted as failed.
@@ -191,6 +179,48 @@
                 Logger.Write(this, "新增下发订单 " + order.sale_nbr + " 失败。", markError);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 写入订单明细。返回错误信息，成功时返回空。
+        /// </summary>
+        string InsertDetails(BizDistOrder order, DateTime time)
+        {
+            // The transaction belongs to the caller, which rolls back when an error is returned.
+            foreach (SaleOrderDetail item in order.sale_order_detail)
+            {
+                var detail = new OrderDataDetail();
+                detail.SaleOrder = item.sale_order;
+                detail.OnlyNumber = item.id;
+                detail.pro_req_num = item.pro_req_num;
+                detail.sales_area = item.sales_area;
+                detail.product_num = item.product_num;
+                detail.CreateTime = time;
+                var error = MesDB.Insert(detail);
+                if (error.NotEmpty()) return error;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 用下发的明细替换已有的订单明细。返回错误信息，成功时返回空。
+        /// </summary>
+        string ReplaceDetails(BizDistOrder order, DateTime time)
+        {
+            // A missing list says nothing about the details, so the stored rows stay. An empty
+            // list means that the order has no details, so the stored rows are removed.
+            if (order.sale_order_detail == null) return string.Empty;
+
+            // Deleting by sale number also removes the rows that are no longer part of the order.
+            var sql = "delete from OrderDataDetail where SaleOrder = '" + order.sale_nbr.Escape() + "'";
+            var data = MesDB.Execute(sql);
+            if (!data.Success)
+            {
+                // An empty text would be taken for success by the caller.
+                return data.Message.IsEmpty() ? "清除原有订单明细失败。" : data.Message;
+            }
+
+            return InsertDetails(order, time);
         }
 
         /// <summary>
@@ -240,9 +270,10 @@
                 if (narr.Length > 1) pr2 = narr[1].Escape();
             }
 
-            // 缺少客户
-            var updateTime = DateTime.Now.Lucid(true, true, true, true);
-            // Fill substitutes arguments 0 to 11 by position. Numbers go in unquoted and escaped
+            // The order row and its new detail rows carry the same time.
+            var now = DateTime.Now;
+            var updateTime = now.Lucid(true, true, true, true);
+            // Fill substitutes arguments 0 to 12 by position. Numbers go in unquoted and escaped
             // text goes in quoted. EndTime is passed as escaped text rather than being converted
             // as in Add. id selects the row found in Save.
             var uodSql = @"
@@ -258,19 +289,36 @@
     PowerGear = '{7}', 
     PowerGearRange1 = '{8}', 
     PowerGearRange2 = '{9}',
-    HeadquartersKey='{10}'
-WHERE Id = {11}
+    HeadquartersKey='{10}',
+    Customer = '{11}'
+WHERE Id = {12}
 "
-.Fill(order.product_code.Escape(), order.product_num.Int32(), updateTime, updateTime, order.product_endtime.Escape(), order.product_num.Int64(), order.sale_num.Int32(), order.nominal_power.Escape(), pr1, pr2, order._key.Escape(), id);
-            // This single statement runs without a transaction, unlike the inserts in Add.
+.Fill(order.product_code.Escape(), order.product_num.Int32(), updateTime, updateTime, order.product_endtime.Escape(), order.product_num.Int64(), order.sale_num.Int32(), order.nominal_power.Escape(), pr1, pr2, order._key.Escape(), order.customer.Escape(), id);
+            // The order row and its detail rows change together, as in Add. Any failure rolls
+            // back, cancels the order through the API and leaves the stored order as it was.
+            MesDB.Begin();
             var data = MesDB.Execute(uodSql);
             if (!data.Success)
             {
                 var error = data.Message;
+                MesDB.Rollback();
                 Logger.Write(this, "修改订单 {0}（ID = {1}） 失败。".Fill(order.sale_nbr, id), error);
                 this.Api.Business.CancelDistOrder(order._key, error);
                 return false;
             }
+
+            // 替换订单明细
+            var detailError = ReplaceDetails(order, now);
+            if (detailError.NotEmpty())
+            {
+                MesDB.Rollback();
+                Logger.Write(this, "更新订单明细 " + order.sale_nbr + " 失败。", detailError);
+                this.Api.Business.CancelDistOrder(order._key, detailError);
+                return false;
+            }
+            // If the finish mark below fails, the MES rows stay committed. Updating the order
+            // again replaces the same detail rows and does not duplicate them.
+            MesDB.Commit();
 
             // 标记完成
             var finishError = this.Api.Business.FinishDistOrder(order._key);
